The end-to-end tests do not say enough when a fault run fails. In the MAKO fault loop, a failure does not tell which of the three faults broke, and nothing checks the row count after each fault run. The server-refusal test accepts any output that starts with UNDETERMINED, even if a DOWN or UP status follows. A failure should name the fault, and a refusal must never read as a status.

In the MAKO check, three faults run in a loop over an array of anonymous `Action<MsgOut.ConfigFile>`. Each run is checked with `Assert.StartsWith("UNDETERMINED:", output)`, `Assert.DoesNotContain("DOWN:", output)` and an `Assert.Equal` on Lastcheck. When one of these fails, xUnit prints the strings it compared. It does not print the fault, so I cannot tell whether the CS select, the B4 password or the swapped database misbehaved. The output of a Lastcheck mismatch does not appear at all. The loop also never checks b4EDI itself. A fault run that wrongly inserts a row only shows up after the loop, when the final count of 3 comes out wrong, and that count cannot say which fault added the row.

I considered switching the array to tuples of name and action. I don't want to rely on a language version or a ValueTuple reference that this test project may not have. A parallel `faultNames` array with an indexed `for` loop works everywhere and stays in the file's plain style. Each assertion then becomes `Assert.True`/`Assert.False` with a message that carries the fault name and the program's output. The conditions stay the same except that the StartsWith on "UNDETERMINED:" becomes ordinal instead of culture-sensitive; no "DOWN:" and an unchanged Lastcheck still apply. The Lastcheck message shows both values.

I also want to sharpen the loop in two ways. First, the text after "UNDETERMINED:" must not be empty, so every fault comes with a reason. Second, b4EDI must still hold exactly 2 rows after each fault. It holds 2 there because the second clean run found nothing and the count was asserted as 2 just before. The later count of 3 after the restored run still holds. Take the password fault as an example. Today, if it printed "UNDETERMINED:" and also inserted CS0004, the loop would pass and the count check of 3 would fail later as 4. With the new lines, the loop stops at once with "B4 password encrypted from another word added a row to b4EDI".

In the refusal test, dalveNex with the wrong password and b4_MK_WF_Ctrl_In with a select on `keinetabelle` are only checked with StartsWith. Output such as "UNDETERMINED:Login failed for user 'sa'." followed by an "UP:" line would still pass. Monitoring would then take a failed login for an all-clear. The workflow test already guards its read error against "DOWN:". Here I check both outputs against "DOWN:" and against "UP:". Neither expected message contains those substrings, so the present outputs still pass. To do this, the outputs are kept in a local variable instead of being passed inline.

Nothing outside the test file changes, and no existing check is loosened. The prefixes, expected messages, order and final assertions stay as they are.

@@ -125,26 +125,34 @@
             // window.
             good.Lastcheck = now.AddMinutes(-5).ToString();
             // Each fault breaks one step: the CS select names a table that does not exist, the B4
-            // password is encrypted from another word, and the B4 database is swapped.
+            // password is encrypted from another word, and the B4 database is swapped. The names
+            // go into the failure messages, so a failing run says which fault it was.
+            string[] faultNames = { "CS select on a missing table", "B4 password encrypted from another word", "B4 database swapped" };
             var faults = new Action<MsgOut.ConfigFile>[]
             {
                 c => c.SelectstrCS = "SELECT edeicreferenz AS Datenaustauschreferenz FROM keinetabelle",
                 c => c.PasswordB4 = new MsgOut.SecurePassword().Crypt("falsch", "<B4-PASSWORD-KEY>"),
                 c => c.DatabaseB4 = "CS"
             };
-            foreach (Action<MsgOut.ConfigFile> fault in faults)
-            {
+            for (int i = 0; i < faults.Length; i++)
+            {
+                string name = faultNames[i];
                 // The good config is restored before every fault, so each run carries exactly one
                 // fault.
                 Programs.Save(config, good);
                 var broken = Programs.Load<MsgOut.ConfigFile>(config);
-                fault(broken);
+                faults[i](broken);
                 Programs.Save(config, broken);
                 string output = Programs.Run(dir, "b4_MK_MK_Msg_Out.exe");
-                Assert.StartsWith("UNDETERMINED:", output);
-                Assert.DoesNotContain("DOWN:", output);
+                Assert.True(output.StartsWith("UNDETERMINED:", StringComparison.Ordinal), name + " gave: " + output);
+                // The UNDETERMINED line must carry a reason, not the bare prefix.
+                Assert.True(output.TrimEnd().Length > "UNDETERMINED:".Length, name + " gave no reason: " + output);
+                Assert.False(output.Contains("DOWN:"), name + " reported DOWN: " + output);
                 // The failed run must not have moved Lastcheck.
-                Assert.Equal(good.Lastcheck, Programs.Load<MsgOut.ConfigFile>(config).Lastcheck);
+                string lastcheck = Programs.Load<MsgOut.ConfigFile>(config).Lastcheck;
+                Assert.True(good.Lastcheck == lastcheck, name + " moved Lastcheck from " + good.Lastcheck + " to " + lastcheck);
+                // The failed run must not have added a row to the two already in b4EDI.
+                Assert.True(StandIn.Select("B4", "SELECT ReferenceKey FROM b4EDI").Rows.Count == 2, name + " added a row to b4EDI");
             }
             Programs.Save(config, good);
             // Because no fault run moved Lastcheck, the restored config still reports CS0004, in
@@ -337,12 +345,19 @@
         {
             string wrongPassword = DalveNex("falsch", "SELECT ReferenceKey AS Datenaustauschreferenz FROM b4EDI");
             // A wrong password is reported with the server's login message after UNDETERMINED.
-            Assert.StartsWith("UNDETERMINED:Login failed for user 'sa'.", Programs.Run(wrongPassword, "dalveNex.exe"));
+            string output = Programs.Run(wrongPassword, "dalveNex.exe");
+            Assert.StartsWith("UNDETERMINED:Login failed for user 'sa'.", output);
+            // A refused login must not pass for a status in either direction.
+            Assert.DoesNotContain("DOWN:", output);
+            Assert.DoesNotContain("UP:", output);
 
             string wrongSelect = CtrlIn("SELECT Datenaustauschreferenz FROM keinetabelle");
             // A select on a table that does not exist is reported with the error text after
-            // UNDETERMINED.
-            Assert.StartsWith("UNDETERMINED:SQLite Error 1: 'no such table: keinetabelle'.", Programs.Run(wrongSelect, "b4_MK_WF_Ctrl_In.exe", "REF1"));
+            // UNDETERMINED, and neither as found nor as not found.
+            output = Programs.Run(wrongSelect, "b4_MK_WF_Ctrl_In.exe", "REF1");
+            Assert.StartsWith("UNDETERMINED:SQLite Error 1: 'no such table: keinetabelle'.", output);
+            Assert.DoesNotContain("DOWN:", output);
+            Assert.DoesNotContain("UP:", output);
         }
     }
 }
